The WPF host's own registrations (windows, legacy system information and app exit, hub clients, import, sub-windows and external launching) all sit in the single body of AddWpfHostServices. Code that needs only one of these areas, such as a container test or a smaller host, has to take everything, including the Blazor WebView and MainWindow, or copy the lines. Make each area registrable on its own within the assembly. AddWpfHostServices must still register the same services, with the same lifetimes, in the same order, and its summary should cover all the areas it registers.

AddWpfHostServices first adds the Blazor WebView and the WPF-free services, then runs straight through five blocks marked only by comments: windows, legacy information with app exit, the two hub clients, the two import services, and finally sub-windows with the external launcher and the main window activator. The comments already describe five areas, but the compiler knows of only one method. Nothing between the WPF-free part and the whole can be asked for by name.

That is the real limitation. If I want a container holding INotificationHubClient and IOfficeAuthorityHubClient, the only route through this method also registers MainWindow, SubWindowHost, WebViewKeyHandler and the rest. Registration alone does not construct them, but a check that walks every descriptor, or builds a provider with validation switched on, then has to cope with window types it has no interest in. The alternative is to repeat the AddSingleton lines elsewhere, and those copies can drift from this list without anyone noticing.

I want each commented block to become its own internal extension method, with AddWpfHostServices reduced to the two opening calls followed by the five areas. The existing comments mark the natural boundaries, so I do not need to invent a new grouping. Internal visibility matches AddWpfHostServices itself. The names share the AddWpfHost prefix, so they sit together in completion and are unlikely to be confused with registration helpers that come from the shared library.

I considered giving AddWpfHostServices a flags parameter that selects areas. That would push conditions into a method whose value is that it reads as a plain list, and every new area would need both a flag and a branch. I also considered pulling more services into AddWpfFreeHostServices. That would require knowing which implementations avoid WPF types; WpfFileOpenService probably does not, and the hub clients would still have to be checked. Splitting by area makes no such claim, so it is the safer division.

Order is the part I must not disturb. For a service type registered more than once, Microsoft's container resolves the last descriptor, and the shared services may well register something that the host means to replace. So the calls run in exactly the sequence of today's blocks, after AddWpfFreeHostServices, and the registrations inside each area keep their relative order. I leave every lifetime as it is: SubWindowHost stays transient, so each opening gets a new window, and MainWindow stays a singleton.

Take an empty ServiceCollection on which the caller wants only the hub clients. Under the present lines the available call is AddWpfHostServices, which adds thirteen host registrations from the five blocks on top of the WebView and WPF-free ones. Under the new lines, AddWpfHostHubClients leaves exactly two descriptors, INotificationHubClient to NotificationHubClient and IOfficeAuthorityHubClient to OfficeAuthorityHubClient, both singletons. Calling AddWpfHostServices on the same empty collection still yields those thirteen at the same positions, because the five areas contribute four, two, two, two and three in turn.

Being able to register an area alone does not make it self-sufficient. SubWindowService probably resolves SubWindowHost, which belongs to the window area, so I say in the summary of the sub-window method where that type is registered. I prefer that to moving SubWindowHost, since a move would alter the descriptor order for no benefit to existing callers. Calling an area in addition to AddWpfHostServices would add its descriptors twice. That is how plain AddSingleton calls already behave when repeated, and I do not want to switch to TryAdd, because it would silently let an earlier registration win over the host's.

The summary on AddWpfHostServices needs attention too. It lists windows, legacy integration, app exit, the hubs and import file selection, but leaves out sub-windows and the external launcher, although both are registered in the body. I complete that list and mention that the areas have their own methods called in a fixed order, so that someone adding a service looks for the matching area instead of appending to the top-level method.

A test should pin the composition first: starting from an empty collection, the descriptors added by AddWpfHostServices after the WPF-free part should equal the concatenation of the five areas, comparing service type, implementation type and lifetime in order. A second check can call each area alone and assert its exact set, with SubWindowHost as the only transient among them. Neither needs a provider or a window to be created, so they can run without a UI thread.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// BlazorWebView・MudBlazor・LANLETRO.Shared のサービス群と、
-    /// ウィンドウ・レガシー連携・アプリ終了・SignalR ハブ・取込ファイル選択を DI へ登録する(AddWpfHostServices)。
+    /// ウィンドウ・レガシー連携・アプリ終了・SignalR ハブ・取込・サブウィンドウ・外部起動を DI へ登録する(AddWpfHostServices)。
+    /// 分野ごとの登録は個別のメソッドに分かれており、ここではそれらを決まった順に呼ぶ。
     /// </summary>
     internal static IServiceCollection AddWpfHostServices(this IServiceCollection services)
     {
@@ -30,25 +31,68 @@
         services.AddWpfBlazorWebView();
         services.AddWpfFreeHostServices();
 
-        // ウィンドウ(メインは 1 つ、サブウィンドウは開くたびに新規)
+        // ホスト固有の分野別登録(同じ型は後の登録が優先されるため、共有サービスより後に呼ぶ)
+        services.AddWpfHostWindows();
+        services.AddWpfHostLifecycle();
+        services.AddWpfHostHubClients();
+        services.AddWpfHostImport();
+        services.AddWpfHostSubWindows();
+
+        return services;
+    }
+
+    /// <summary>
+    /// ウィンドウとその付随サービスを登録する(メインは 1 つ、サブウィンドウは開くたびに新規)。
+    /// </summary>
+    internal static IServiceCollection AddWpfHostWindows(this IServiceCollection services)
+    {
         services.AddSingleton<MainWindow>();
         services.AddTransient<SubWindowHost>();
         services.AddSingleton<WebViewKeyHandler>();
         services.AddSingleton<WindowsSessionMonitor>();
 
-        // レガシーシステム情報・アプリ終了
+        return services;
+    }
+
+    /// <summary>
+    /// レガシーシステム情報・アプリ終了のサービスを登録する。
+    /// </summary>
+    internal static IServiceCollection AddWpfHostLifecycle(this IServiceCollection services)
+    {
         services.AddSingleton<ILegacySystemService, LegacySystemService>();
         services.AddSingleton<IAppLifecycleService, AppLifecycleService>();
 
-        // SignalR ハブ(お知らせ・事業所権限)
+        return services;
+    }
+
+    /// <summary>
+    /// SignalR ハブ(お知らせ・事業所権限)のクライアントを登録する。
+    /// </summary>
+    internal static IServiceCollection AddWpfHostHubClients(this IServiceCollection services)
+    {
         services.AddSingleton<INotificationHubClient, NotificationHubClient>();
         services.AddSingleton<IOfficeAuthorityHubClient, OfficeAuthorityHubClient>();
 
-        // 取込ファイル選択・ドラッグ&ドロップ
+        return services;
+    }
+
+    /// <summary>
+    /// 取込ファイル選択・ドラッグアンドドロップのサービスを登録する。
+    /// </summary>
+    internal static IServiceCollection AddWpfHostImport(this IServiceCollection services)
+    {
         services.AddSingleton<IFileOpenService, WpfFileOpenService>();
         services.AddSingleton<IImportDndService, WpfImportDndService>();
 
-        // サブウィンドウ・外部起動・メインウィンドウ前面化
+        return services;
+    }
+
+    /// <summary>
+    /// サブウィンドウ・外部起動・メインウィンドウ前面化のサービスを登録する。
+    /// SubWindowHost 自体の登録は AddWpfHostWindows が行う。
+    /// </summary>
+    internal static IServiceCollection AddWpfHostSubWindows(this IServiceCollection services)
+    {
         services.AddSingleton<ISubWindowService, SubWindowService>();
         services.AddSingleton<IExternalLauncher, ExternalLauncher>();
         services.AddSingleton<IMainWindowActivator, MainWindowActivator>();
